The AI panel's tests check the main paths but leave several behaviours the panel depends on unchecked. Nothing verifies that a chat request keeps the history in order and ends with the new message. Nothing covers a stream stopped before it starts, or a client that should keep working after a cancel. Quota is checked for only one reply, and the own Claude key is never tried without signing in. Parsing never checks the title, note or page pulled from a tagged reply, or several pages. The saved conversation is never overwritten, cleared or continued. These cases should be covered.

The test class drives the AI panel's jobs end to end against the cloud stand-in. Each chat and task request goes through `AiPrompts`, then `AiClient.StreamAsync`, and each task reply then goes through `AiReply.Parse`. Around that sit a handful of pure checks on parsing and on the saved `AiConversation`. The happy paths are covered. The surrounding behaviour the panel relies on mostly is not, and I want to close those gaps without loosening anything already asserted.

Start with the chat request. `ChatMessage_StreamsItsReplyInPieces_AndCancellingStopsIt` builds a request from two history turns plus a new message, and only asserts `request.Turns.Count` is 3. A `ForChat` that dropped the assistant turn and duplicated the user one, or put the new message first, would still pass. `AiTurn` values compare by value, since the conversation test already does `Assert.Equal(turns, ...)` on them. So I can pin `request.Turns[1]` to the assistant's "hola, dime" and `request.Turns[2]` to the new user message.

The same test cancels mid-stream and expects exactly one piece. That is half of cancellation. The other half is a token cancelled before enumeration even begins: the panel's stop button can be pressed while the request is still being set up. With `early.Cancel()` called first, enumerating `StreamAsync(..., early.Token)` should throw some `OperationCanceledException`. `HttpClient` raises the `TaskCanceledException` subclass, which `ThrowsAnyAsync` accepts, and no pieces should be collected. After both cancellations the same client must still answer. So the test ends with `AskAsync(client, request)` and checks the reply still contains "tranvías", the word the stand-in echoes from the last user message. That guards against a cancel leaving shared state behind in the client.

The quota test asks one question and checks `Used` went up. A counter that only moved the first time, or that the task path skipped, would slip through. I keep the first check, naming the value `after`. Then a second chat question must raise it further, and a `Shorten` task on `Page` must raise it again. Tasks go through the same cloud call as chat, so they should count. Everything stays a strict `>` comparison, because the exact token counts belong to the stand-in and I don't want to tie the tests to them.

The own-key path has a real hole. `StoredClaudeKey_IsUsedAndTheQuotaStaysTheSame_ButNotForCloudOnlyCalls` runs only on a signed-in account. In `RefusedOrFailedCalls_BecomeAiExceptionsThePanelCanShow`, the offline client has `standIn.Sessions(null)` and a key "sk-propia", and it fails with "conectar", not "Inicia sesión". So a signed-out client holding its own key probably goes straight to the model endpoint rather than asking for a session. That is a feature users depend on: with their own key they shouldn't need an account. I add a test with `ClientAsync(() => "sk-propia", signedIn: false)` and `standIn.Cloud.ModelKey = "sk-propia"`. It asserts a chat answer echoes "sin cuenta" and that a `Shorten` task still returns the page as its note. A `cloudOnly: true` call on that same client should then fail with an `AiException` mentioning "Inicia sesión", because cloud-only calls ignore the own key and need a session. I leave out a test of a wrong own key while streaming. The "clave" message is only established for `CheckKeyAsync`, and I don't want to guess what the stream raises.

Parsing is next. `ReplyWithNoTags_StaysPlainChatText_AndTagsAreTakenOutOfWhatIsShown` parses a tagged reply but only checks its `Chat` and its `Render` output. The values the panel actually acts on are never checked: the title it renames the page to, the note that replaces the page, and the new page it creates. For the tagged string "Hecho.\n<titulo>Lisboa</titulo>\n<nota>\nTexto nuevo\n</nota>\n\n<pagina_nueva titulo=\"Plan\">contenido</pagina_nueva>", today's assertions give `Chat` "Hecho." and the rendered text. With the new assertions the same string must also give `Title` "Lisboa", `Note` "Texto nuevo", and exactly one page titled "Plan" with content "contenido".

The note expectation rests on the improve test. There `Note` equals `Page` exactly, which suggests the newlines just inside `<nota>` are trimmed, since a model reply puts the tag on its own line. I use `Assert.Single` to get the page, which also pins the count.

I add a separate parsing test for the shapes the split task produces but the fixed tagged string doesn't. One is two `pagina_nueva` tags after a line of chat. That should keep both pages in order with their titles and contents, and leave no note or title. The other is a reply made only of a title tag. That should give the title, no note, no pages, and chat that is empty or whitespace. I check the last with `string.IsNullOrWhiteSpace` rather than a literal, because whether `Parse` returns an empty string or something else for chat that is entirely tags is its own choice. The page contents I write inline, without inner newlines, so the expectation doesn't hinge on trimming inside page tags.

The split test itself checks titles and only the middle page's content. I add that the first page still mentions Alfama and that the third starts with "- Probar" and keeps "**Belém**". Splitting must not strip markdown lists or emphasis, because those pages become notes through the same markdown path the rewrite test exercises.

For the saved conversation, `Conversation_SavedAndLoadedAgain` saves once into a missing directory and reads it back. The panel saves after every turn and clears the conversation on demand, so the file is rewritten much more often than it is created. I extend the test to save a shorter conversation over the first one and expect exactly that shorter one back. A save that appended, or that left the tail of a longer previous file, would fail that check. Then saving an empty conversation must load as empty. The shorter turn holds straight double quotes and guillemets, so escaping in the stored text is exercised alongside the existing «listo» and markup. The file format itself is untouched; the test only reads back what it wrote.

Finally, the saved conversation and the chat request are never tied together. On start the panel loads the conversation and continues it, so I add a test that saves two turns, loads them in a fresh `AiConversation`, and builds `ForChat` from them with a new message. The loaded turns must form the first two turns of the request in order, the count must be 3, and the stand-in's reply must echo "tranvía 28". This test also uses a path directly in the temp folder rather than a missing subfolder, so the plain case is covered next to the existing nested one.

Every call I use is already used in this file: `ClientAsync`, `AskAsync`, `StreamAsync` with a token, `GetQuotaAsync`, `AiPrompts.ForChat` and `ForTask`, `AiReply.Parse` and its members, and `AiConversation` with `Load` and `SaveAsync`. The rest are standard xUnit asserts and LINQ's `Take`, which `System.Linq` provides through the implicit usings the file already relies on for `Select`. No existing assertion is dropped or weakened; each case only adds checks or extends a test past its last line.

@@ -58,6 +58,9 @@
         Assert.Equal(["Viaje a Lisboa", "Presupuesto", "Comidas"], reply.Pages.Select(p => p.Title));
         Assert.Equal("Unos 600 euros por persona.", reply.Pages[1].Content);
         Assert.DoesNotContain("pagina_nueva", reply.Chat);
+        Assert.Contains("Alfama", reply.Pages[0].Content);
+        Assert.StartsWith("- Probar", reply.Pages[2].Content);
+        Assert.Contains("**Belém**", reply.Pages[2].Content);
     }
 
     [Fact]
@@ -67,6 +70,8 @@
         var request = AiPrompts.ForChat([new AiTurn(AiTurn.User, "hola"), new AiTurn(AiTurn.Assistant, "hola, dime")],
             "cuéntame algo de los tranvías de Lisboa");
         Assert.Equal(3, request.Turns.Count);
+        Assert.Equal(new AiTurn(AiTurn.Assistant, "hola, dime"), request.Turns[1]);
+        Assert.Equal(new AiTurn(AiTurn.User, "cuéntame algo de los tranvías de Lisboa"), request.Turns[2]);
 
         var pieces = new List<string>();
         await foreach (var piece in client.StreamAsync(request.System, request.Turns, false)) pieces.Add(piece);
@@ -84,6 +89,17 @@
             }
         });
         Assert.Single(got);
+
+        using var early = new CancellationTokenSource();
+        early.Cancel();
+        var none = new List<string>();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () =>
+        {
+            await foreach (var piece in client.StreamAsync(request.System, request.Turns, false, early.Token)) none.Add(piece);
+        });
+        Assert.Empty(none);
+
+        Assert.Contains("tranvías", await AskAsync(client, request));
     }
 
     [Fact]
@@ -94,7 +110,15 @@
 
         await AskAsync(client, AiPrompts.ForChat([], "una pregunta corta"));
 
-        Assert.True((await client.GetQuotaAsync()).Used > before);
+        var after = (await client.GetQuotaAsync()).Used;
+        Assert.True(after > before);
+
+        await AskAsync(client, AiPrompts.ForChat([], "otra pregunta corta"));
+        var again = (await client.GetQuotaAsync()).Used;
+        Assert.True(again > after);
+
+        await AskAsync(client, AiPrompts.ForTask(AiTasks.Shorten, "lisboa", Page));
+        Assert.True((await client.GetQuotaAsync()).Used > again);
     }
 
     [Fact]
@@ -111,6 +135,20 @@
 
         await AskAsync(client, AiPrompts.ForChat([], "hola de nuevo"), cloudOnly: true);
         Assert.True((await client.GetQuotaAsync()).Used > before);
+    }
+
+    [Fact]
+    public async Task OwnKey_AnswersWithoutSigningIn_ButCloudOnlyCallsStillAskToSignIn()
+    {
+        standIn.Cloud.ModelKey = "sk-propia";
+        var (client, _) = await ClientAsync(() => "sk-propia", signedIn: false);
+
+        Assert.Contains("sin cuenta", await AskAsync(client, AiPrompts.ForChat([], "sin cuenta")));
+        var shortened = AiReply.Parse(await AskAsync(client, AiPrompts.ForTask(AiTasks.Shorten, "lisboa", Page)));
+        Assert.Equal(Page, shortened.Note);
+
+        var refused = await Assert.ThrowsAsync<AiException>(() => AskAsync(client, AiPrompts.ForChat([], "sin cuenta"), cloudOnly: true));
+        Assert.Contains("Inicia sesión", refused.Message);
     }
 
     [Fact]
@@ -147,6 +185,30 @@
         var tagged = "Hecho.\n<titulo>Lisboa</titulo>\n<nota>\nTexto nuevo\n</nota>\n\n<pagina_nueva titulo=\"Plan\">contenido</pagina_nueva>";
         Assert.Equal("Hecho.", AiReply.Parse(tagged).Chat);
         Assert.Equal("Hecho.\nLisboa\n\nTexto nuevo\n\nPlan\ncontenido", AiReply.Render(tagged));
+
+        var parsed = AiReply.Parse(tagged);
+        Assert.Equal("Lisboa", parsed.Title);
+        Assert.Equal("Texto nuevo", parsed.Note);
+        var page = Assert.Single(parsed.Pages);
+        Assert.Equal("Plan", page.Title);
+        Assert.Equal("contenido", page.Content);
+    }
+
+    [Fact]
+    public void ReplyWithSeveralPagesOrOnlyTags_KeepsEveryPageInOrder_AndLeavesNoChatText()
+    {
+        var pages = AiReply.Parse("Dos páginas.\n<pagina_nueva titulo=\"Hotel\">Cerca de Alfama</pagina_nueva>\n<pagina_nueva titulo=\"Comidas\">- Pasteles</pagina_nueva>");
+        Assert.Equal("Dos páginas.", pages.Chat);
+        Assert.Null(pages.Note);
+        Assert.Null(pages.Title);
+        Assert.Equal(["Hotel", "Comidas"], pages.Pages.Select(p => p.Title));
+        Assert.Equal(["Cerca de Alfama", "- Pasteles"], pages.Pages.Select(p => p.Content));
+
+        var titleOnly = AiReply.Parse("<titulo>Lisboa en tres días</titulo>");
+        Assert.Equal("Lisboa en tres días", titleOnly.Title);
+        Assert.Null(titleOnly.Note);
+        Assert.Empty(titleOnly.Pages);
+        Assert.True(string.IsNullOrWhiteSpace(titleOnly.Chat));
     }
 
     [Fact]
@@ -159,5 +221,27 @@
         await new AiConversation(path).SaveAsync(turns);
 
         Assert.Equal(turns, new AiConversation(path).Load());
+
+        AiTurn[] shorter = [new(AiTurn.User, "dijo \"sí\" y luego «no»")];
+        await new AiConversation(path).SaveAsync(shorter);
+        Assert.Equal(shorter, new AiConversation(path).Load());
+
+        await new AiConversation(path).SaveAsync([]);
+        Assert.Empty(new AiConversation(path).Load());
+    }
+
+    [Fact]
+    public async Task LoadedConversation_CarriesOnAsTheNextChatsHistory()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("mind-ai").FullName, "ai-conversation.json");
+        AiTurn[] turns = [new(AiTurn.User, "hola"), new(AiTurn.Assistant, "hola, dime")];
+        await new AiConversation(path).SaveAsync(turns);
+        var (client, _) = await ClientAsync();
+
+        var request = AiPrompts.ForChat(new AiConversation(path).Load(), "y el tranvía 28");
+
+        Assert.Equal(3, request.Turns.Count);
+        Assert.Equal(turns, request.Turns.Take(2));
+        Assert.Contains("tranvía 28", await AskAsync(client, request));
     }
 }
